Dropping an item while standing close to a wall puts it inside or behind the wall. The spawn point is always a fixed distance in front of the character, whatever is in the way. The forward throw then pushes the item further into the geometry, so the item can fall through the level or get stuck out of reach. The item has already left the inventory at that point, so it is lost.

When something solid lies between the character and the usual spawn point, the item should appear just in front of it. It should not be thrown forward into it. Designers need to be able to turn this off and tune which layers count as obstacles and how much space to leave.

Right now the spawn position comes straight from the character's transform. It starts at dropOrigin or characterRoot lifted by dropHeight, then adds characterForward times forwardDistance, which is 1.2 by default. Nothing checks the space between that origin and the target. If the character stands 0.7 from a wall, the target lies 0.5 past the wall's surface. The prefab is instantiated there and consumed from the inventory. If its Rigidbody is not kinematic it also gets a 2.5 forward impulse, straight into the wall. The consumption check after spawning only looks at the selection, the amount and whether the collider and WorldItem are enabled, so this drop counts as a success.

The fix belongs in the position step, before Instantiate. At that point nothing has been spawned or consumed, so moving the target has no side effects. I cast from the origin toward the computed dropPosition. If something is hit, I pull the target back to where the cast stopped. I use a sphere cast rather than a ray when a clearance radius is set. The sphere's centre stops one radius short of the surface, so the item spawns with a margin instead of touching the wall. With a clearance of 0 a plain raycast is used, and the spawn point lands exactly on the hit surface.

I use the All variants of the casts instead of a single Physics.SphereCast. The character's own colliders sit right on the cast path, since the origin is at chest height inside or next to the capsule. A single-hit query would usually report the player first and clamp every drop to nothing. So I collect all hits and skip colliders that belong to the character. Those are colliders whose transform is under this component's transform or under characterRoot. Then I keep the smallest remaining distance. Triggers are ignored with QueryTriggerInteraction.Ignore, so pickup zones or hint volumes in front of the player do not shorten drops.

One case needs care. A collider that already overlaps the sphere at the origin reports a distance of 0 from SphereCastAll. Then the target collapses to the origin itself. That is acceptable: the origin is in front of or inside the character, not inside the obstacle, and it is the best point available when the player is pressed against a wall. I keep the comparison strict, hit.distance less than nearest. A hit exactly at the full distance therefore leaves the target unchanged and does not count as blocked.

The throw also has to change. Clamping the position but still adding the forward impulse would shove the item into the surface it was just pulled back from. So the clamp helper reports whether it moved the target. When it did, the forward part of the impulse becomes 0 and the upward part stays. Example: wall face 0.7 ahead, default clearance 0.25. The sphere centre stops at 0.45, so the item spawns 0.8 up and 0.45 forward from the root, and the impulse is 0 forward plus 1.5 up. Today the same drop spawns at 1.2 forward, inside the wall, with 2.5 forward plus 1.5 up.

I expose three serialized fields under their own header. The first is a toggle, on by default, because the weakness is real for every existing player. The second is a LayerMask that defaults to everything, so designers can exclude layers such as small props that should not block drops. The third is a clearance radius with Min(0f) like the other distances. I also clamp the radius with Mathf.Max in code, matching how the file treats forwardDistance and the forces. With the toggle off, the helper returns false at once, and position and impulse are exactly what they are today.

With a clear path nothing changes. No hit survives the filter, so the target stays at 1.2 forward and blocked is false. The impulse is still throwForce forward plus upwardForce up. The existing setup that creates an InventoryDrop on a player root and assigns a small drop prefab should behave as before, as long as no obstacle collider sits within the cast. The player's own colliders are filtered out. They probably live under the player root or under the Character transform, which is what characterRoot resolves to, but that still has to be checked for setups where the capsule lives somewhere else.

Some comments become false and need fixing. The note on the spawn point saying 0.8 up and 1.2 forward now holds only when the path is clear. The note on the impulse saying 2.5 forward plus 1.5 up needs the blocked case added. The header comment at the top of the file says the Rigidbody is thrown forward and up, so it gets a sentence about the obstacle behaviour.

I keep the clamped point on the original line from the origin and do not project it along the hit normal. Moving it sideways could land it in a different obstacle, and the straight-line distance keeps the rule simple to explain. I also do not snap the item down to the ground. The Rigidbody and gravity already handle falling, and a floor check is a separate feature.

A test should place a box collider 0.7 in front of the origin and drop one item. It should assert that the spawned WorldItem's position is about 0.45 along characterForward from the origin and not past the wall's face, and that the Rigidbody got no forward velocity. A second case should confirm that with no obstacle the position is still 1.2 forward. A third should confirm that a trigger collider in the way and the player's own collider do not shorten the drop. Turning the toggle off should restore today's position even with the wall present.

@@ -4,7 +4,8 @@
  * for the item and checks that it has exactly one WorldItem with a collider. It then spawns the
  * prefab in front of the character and initializes it. Items are consumed from the inventory only
  * after the spawn succeeds, and the spawn is destroyed if consumption fails. A non-kinematic
- * Rigidbody is then thrown forward and up.
+ * Rigidbody is then thrown forward and up. When an obstacle lies between the drop origin and the
+ * spawn point, the item is placed just short of it and thrown only upward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,12 @@
     [SerializeField, Min(0f)] private float throwForce = 2.5f;
     [SerializeField, Min(0f)] private float upwardForce = 1.5f;
 
+    [Header("Obstacles")]
+    [Tooltip("Keeps dropped items from spawning inside or behind walls.")]
+    [SerializeField] private bool avoidObstacles = true;
+    [SerializeField] private LayerMask obstacleMask = ~0;
+    [SerializeField, Min(0f)] private float obstacleClearance = 0.25f;
+
     [Header("References")]
     [SerializeField] private PlayerInventory inventory;
     [SerializeField] private Transform dropOrigin;
@@ -84,6 +91,44 @@
         }
     }
 
+    /// <summary>
+    /// Casts from origin toward target and, if a non-trigger collider that does not belong to the
+    /// character is in the way, moves target back to where the cast stopped. Returns true when the
+    /// target was moved.
+    /// </summary>
+    private bool TryClampToObstacles(Vector3 origin, ref Vector3 target) {
+        if (!avoidObstacles)
+            return false;
+        Vector3 delta = target - origin;
+        float distance = delta.magnitude;
+        if (distance <= Mathf.Epsilon)
+            return false;
+        Vector3 direction = delta / distance;
+        float radius = Mathf.Max(0f, obstacleClearance);
+        RaycastHit[] hits = radius > 0f
+            ? Physics.SphereCastAll(origin, radius, direction, distance, obstacleMask, QueryTriggerInteraction.Ignore)
+            : Physics.RaycastAll(origin, direction, distance, obstacleMask, QueryTriggerInteraction.Ignore);
+        float nearest = distance;
+        bool blocked = false;
+        foreach (RaycastHit hit in hits) {
+            if (hit.collider == null || IsOwnCollider(hit.collider))
+                continue;
+            // Colliders already overlapping the cast at the origin report a distance of 0.
+            if (hit.distance < nearest) {
+                nearest = hit.distance;
+                blocked = true;
+            }
+        }
+        if (blocked)
+            target = origin + direction * nearest;
+        return blocked;
+    }
+
+    private bool IsOwnCollider(Collider col) {
+        Transform t = col.transform;
+        return t.IsChildOf(transform) || (characterRoot != null && t.IsChildOf(characterRoot));
+    }
+
     public bool TryDropSelected(bool dropAll) {
         ResolveReferences();
         // Fails without side effects while any needed reference is missing or gameplay is blocked.
@@ -127,12 +172,14 @@
 
         Vector3 characterUp = characterRoot.up;
         Vector3 characterForward = characterRoot.forward;
-        // With defaults and no dropOrigin, the spawn point is 0.8 up and 1.2 forward from the
-        // character root.
+        // With defaults, no dropOrigin and a clear path, the spawn point is 0.8 up and 1.2 forward
+        // from the character root.
         Vector3 origin = dropOrigin != null
             ? dropOrigin.position
             : characterRoot.position + characterUp * Mathf.Max(0f, dropHeight);
         Vector3 dropPosition = origin + characterForward * Mathf.Max(0f, forwardDistance);
+        // Pulls the spawn point back in front of any obstacle between the origin and the target.
+        bool blocked = TryClampToObstacles(origin, ref dropPosition);
         // Faces the character's forward while keeping the prefab's own rotation offset.
         GameObject spawned = Instantiate(prefab, dropPosition, Quaternion.LookRotation(characterForward, characterUp) * prefab.transform.rotation);
         if (spawned == null)
@@ -165,8 +212,10 @@
 
         var rb = spawned.GetComponentInChildren<Rigidbody>();
         if (rb != null && !rb.isKinematic) {
-            // With defaults the impulse is 2.5 forward plus 1.5 up.
-            Vector3 force = characterForward * Mathf.Max(0f, throwForce) + characterUp * Mathf.Max(0f, upwardForce);
+            // With defaults the impulse is 2.5 forward plus 1.5 up, or only 1.5 up when the path
+            // was blocked, so the item is not pushed into the obstacle.
+            float forward = blocked ? 0f : Mathf.Max(0f, throwForce);
+            Vector3 force = characterForward * forward + characterUp * Mathf.Max(0f, upwardForce);
             rb.AddForce(force, ForceMode.Impulse);
         }
         return true;
